While the camera is zoomed in on one finger in edit mode, there is no way to move to another finger. The user has to go back to the whole hand and then tap the next nail, which also swaps the zoom panels out and back in.

A horizontal swipe should move the camera to the neighbouring finger on that side of the screen. The swipe should work only while a finger is in view, and it must not fire while painting a nail or while the copy view or a scroll mask is open. A short or mostly vertical drag should do nothing.

Today `Update` does two things. While `pomeraj < 1` it lerps the camera from `odPozicije` to `Pogled(target)`. Once the camera arrives, it handles taps on a nail. The tap part is cut off early by a guard that returns when `!Parser.isZoomOut`. The setter sets `Parser.isZoomOut` to `target == 0`, so the guard is true for every finger target. On a finger, the camera therefore ignores all input. The only ways to leave a finger come from outside this class, such as the shop items that set `Target` to `Parser.lastPrstPresed`. To go from finger 2 to finger 3, the user has to zoom out to 0 and back in. Each of those hops, in edit mode, makes `MoveCurrentZoomOutComand` swap the panels.

I want finger-to-finger navigation where the user already is. I am splitting the guard. The shared conditions stay: edit mode, `Interfejs.copyActiveState == -1`, and no "MaskaScroll". After them, the code branches on `Parser.isZoomOut`. When zoomed out, the existing tap logic runs unchanged. Otherwise, a new swipe handler runs and then returns. The handler itself checks that `target` is between 1 and 5. `isZoomOut` is also false for targets 6 and 7, and the copy and photo views must not react to swipes.

The swipe conflicts with painting. In edit mode on a finger, a drag on the nail is almost certainly a brush stroke. I therefore only arm the swipe when the press starts off every nail, meaning `PronadjiNokat()` returns null on mouse down. That reuses the same raycast on layer 9 that the tap code uses, so "on a nail" means the same thing in both places. Painting probably only matters on the nail renderer, so pressing on skin or background is a safe place to start a swipe. That still has to be confirmed against the painting code. On release, the horizontal distance must be at least 15% of `Screen.width`, and it must be at least the vertical distance. This keeps a sloppy tap or a vertical scroll from moving the camera.

Which finger counts as "next" is the part I do not want to hard-code. `target + 1` would assume index order matches screen order, and that depends on which hand is shown and how it is oriented. Instead I project each of fingers 1 to 5 with `camera.WorldToScreenPoint`. I pick the one with the smallest positive screen-x offset from the current finger, in the chosen direction. A swipe to the left pulls in what lies to the right, so a negative `dx` looks rightward (direction +1). A positive `dx` looks leftward. If no finger lies on that side, the helper returns 0 and nothing happens, so the outermost finger simply stays put. The swipe moves the camera by assigning `Target`. That keeps every side effect of the setter: `lastPrstPresed`, `StikerManager.currentNail`, the `Farbanje` renderer, and the `disableZoomIn` early return. Finger-to-finger moves do not call `MoveCurrentZoomOutComand`, because neither end is 0. The zoom panel stays as it is, which is what I want.

Stale state is an edge case. The armed flag has to be cleared whenever `Target` changes. Otherwise a press before some outside code retargets the camera could complete as a swipe afterwards. The flag also has to be cleared on every release, whether or not the swipe counted. During a transition `Update` returns before input handling, so presses made mid-flight are never armed.

Two examples, on an 800-pixel-wide screen in edit mode with `target` 2, the copy view inactive and no mask open. First, a press at (400, 300) off any nail, released at (200, 310). Under the present lines nothing happens, because the `!Parser.isZoomOut` guard returns. Under the new lines `dx` is -200, above the 120-pixel threshold and larger than `dy` of 10. The direction is +1, so the camera heads for whichever finger sits nearest to the right of finger 2 on screen. Second, the same press released at (350, 500). `dx` is -50, below the threshold and also smaller than `dy`, so the camera stays on finger 2 under both versions.

Beyond `Update`, the class summary needs a sentence about the swipe, and the tap comment needs to mention it too. Three small fields are needed: the press position, the armed flag, and the threshold constant. The setter gets the reset, and the two helper methods go after `PronadjiNokat`. No public name changes. `Target` still takes the same values, and the shop callers behave as before.

A test should pin down several things. A long leftward swipe starting off-nail on finger 2 lands on the nearest finger to its right on screen. A swipe that starts on a nail never changes `Target`. A swipe from the outermost finger toward the edge keeps `target`. Short or vertical drags are ignored. Swipes do nothing on targets 0, 6 and 7, and nothing while `disableZoomIn` is set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The camera on the hand. Target 0 is the whole hand, 1-5 a finger, 6 the copy view, 7 the photo
 /// view. Going between the hand and a finger while painting swaps the zoom panels once the camera
-/// arrives.
+/// arrives. On a finger, a horizontal swipe that starts off the nails moves to the neighbouring finger
+/// on that side of the screen.
 /// </summary>
 public class AnimationSaka : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	private float pomeraj = 1;
 	private Vector3 odPozicije;
 	private GameObject pritisnutNokat;
+	private Vector3 pocetakPrevlacenja;
+	private bool prevlacenje;
+	private const float minPrevlacenje = 0.15f;
 
 	public int Target
 	{
@@ -31,6 +35,7 @@
 			}
 			odPozicije = transform.position;
 			pomeraj = 0;
+			prevlacenje = false;
 		}
 	}
 
@@ -54,9 +59,14 @@
 			return;
 		}
 
-		// A tap on a nail while on the whole hand zooms to it.
-		if (!InterfejsAnimacije.isInEditMode || !Parser.isZoomOut || Interfejs.copyActiveState != -1 || GameObject.Find("MaskaScroll") != null)
+		// A tap on a nail while on the whole hand zooms to it; a swipe while on a finger moves to the next one.
+		if (!InterfejsAnimacije.isInEditMode || Interfejs.copyActiveState != -1 || GameObject.Find("MaskaScroll") != null)
 			return;
+		if (!Parser.isZoomOut)
+		{
+			PrevuciPrst();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 			pritisnutNokat = PronadjiNokat();
 		else if (Input.GetMouseButtonUp(0))
@@ -75,4 +85,44 @@
 			return hit.collider.gameObject;
 		return null;
 	}
+
+	void PrevuciPrst()
+	{
+		if (target < 1 || target > 5)
+			return;
+		if (Input.GetMouseButtonDown(0))
+		{
+			pocetakPrevlacenja = Input.mousePosition;
+			prevlacenje = PronadjiNokat() == null;
+		}
+		else if (Input.GetMouseButtonUp(0) && prevlacenje)
+		{
+			prevlacenje = false;
+			Vector3 razlika = Input.mousePosition - pocetakPrevlacenja;
+			if (Mathf.Abs(razlika.x) < Screen.width * minPrevlacenje || Mathf.Abs(razlika.x) < Mathf.Abs(razlika.y))
+				return;
+			int sledeci = SusedniPrst(razlika.x < 0 ? 1 : -1);
+			if (sledeci != 0)
+				Target = sledeci;
+		}
+	}
+
+	int SusedniPrst(int smer)
+	{
+		float trenutni = camera.WorldToScreenPoint(Parser.getSakaObject(target).transform.position).x;
+		int najblizi = 0;
+		float najmanje = float.MaxValue;
+		for (int i = 1; i <= 5; i++)
+		{
+			if (i == target)
+				continue;
+			float razmak = (camera.WorldToScreenPoint(Parser.getSakaObject(i).transform.position).x - trenutni) * smer;
+			if (razmak > 0 && razmak < najmanje)
+			{
+				najmanje = razmak;
+				najblizi = i;
+			}
+		}
+		return najblizi;
+	}
 }
